The Finish helper in the game tests plays a level out and presses GameScene, but it never checks how the level ended. Tests that rely on it assume a completed level or a game over and only notice a wrong outcome indirectly, through the level shown at the next start. Finish should optionally take the expected outcome and confirm it: the right end sound, the right panel, and that panel's labels. The tests that call it should state what they expect. A new case should pin the boundary where one point short of the target ends the game, at level 1 and at level 2.

Today Finish sets Score.scorepoints, then plays "wait 91" and "press GameScene" in a single Play call and throws the output away. Its comment says GameScene starts "banga" one level up after a completed level and back at level 1 after a game over. Nothing checks which of the two happened. The level-ending sound, the LevelCompleted or GameOver panel and the labels on that panel all pass without a single assertion.

This matters because several tests build on an assumed outcome. EachStartMovesOneLevelUpWithTheScoreCarried assumes that finishing with exactly scorelevel + 600 completes each level. The spawner test assumes 600 completes level 1 before it measures level-2 gaps. GameOverSendsTheNextGameToLevelOneWithScoreZero assumes the first Finish(600) completes and the second one fails.

If the outcome went the wrong way, the failure would show up later and somewhere else: a "Level 2" expected but "Level 1" found, or a 9-second gap where 7.5 was expected. The helper is the natural place to say what the test expects, and to fail right where the expectation breaks.

I want the check to be optional, so Finish gets a nullable bool parameter named completes that defaults to null. A plain Finish(score) behaves exactly as before. true asks for a completed level and false asks for a game over. I prefer this to two separate helpers such as a win helper and a lose helper. The existing calls keep their shape, and a test reads as Finish(600, true) or Finish(599, false), which keeps the score next to the expected result.

For what to assert, I use only what LevelTimerAndOutcome already shows about the game. A game over prints "sound Sound_gameover\n" during the wait. It shows GameOver, keeps LevelCompleted hidden, hides PauseButton, and labels GameOver as "Score: 10 | Target 600 | Level 1". A completion prints "sound Sound_levelcompoleted\n". It shows LevelCompleted, hides GameOver, and labels LevelCompleted as "Score: 650 | Target 600 | Level 1".

Both panel texts therefore follow one pattern: the score, then the Target label, then the Level label. So Finish reads Texts("Target") and Texts("Level") before the wait and builds the expected panel text from the score it was given. That avoids computing the target a second time inside the helper.

To capture the end sound, I split the Play call. "wait 91" goes alone into a string, and "press GameScene" follows once the checks are done. Play just concatenates Program.Run over its lines, so two calls run the same commands in the same order as one call does. For completes == null, the split therefore changes nothing.

I also assert that the other sound is absent, which guards against both endings firing at once. The panel checks happen before GameScene reloads the scene, while both objects exist. LevelTimerAndOutcome reads both panels' activeSelf after an ending, which suggests both are present at that point.

Reading the Target and Level labels at the start of Finish means the helper assumes it runs inside "banga". Every caller in the file calls it after StartGame, where those labels exist, since EachStartMovesOneLevelUpWithTheScoreCarried reads them right after a start. So I read them unconditionally, which keeps the helper simple.

The callers then get explicit expectations. The spawner test and HighScoreIsSavedAndShownAfterARestart call Finish(600, true). EachStartMovesOneLevelUpWithTheScoreCarried calls Finish(scorelevel + 600, true). GameOverSendsTheNextGameToLevelOneWithScoreZero calls Finish(600, true) and then Finish(600, false), and its comment is updated to say the helper now confirms each outcome. LeaveOrReplay and LowerScoreLeavesTheSavedHighScore play "wait 91" directly and do not go on with GameScene, so they stay as they are.

The new case covers the boundary. At level 1 the target label is "Target 600", and exactly 600 completes the level. So Finish(599, false) should give a game over, with panel text "Score: 599 | Target 600 | Level 1", and the next start shows "Level 1" and "Score: 0". The test then completes level 1 with Finish(600, true) and confirms "Level 2". At level 2 it finishes with Find<Score>().scorelevel + 599, one short of that level's target. It expects another game over and a return to "Level 1" with "Score: 0". This makes sure the comparison holds at a level where scorelevel is no longer zero.

As a worked example, take EachStartMovesOneLevelUpWithTheScoreCarried at level 1. Today Finish(600) runs and the test only sees "Score: 600", "Level 2" and the next target on the next start. With the change, Finish(600, true) also asserts that the wait's output contains the level-completed sound, that LevelCompleted shows and GameOver does not, and that LevelCompleted reads "Score: 600 | Target 600 | Level 1". For the second call in the game-over test, Finish(600, false) at level 2 expects the game-over sound, GameOver shown, PauseButton hidden, and GameOver reading "Score: 600 | " followed by that level's Target and Level labels.

@@ -75,12 +75,33 @@
 	}
 
 	// Plays a level to its end with the given score and goes on to the next start of "banga".
-	static void Finish(int score)
+	// When completes is given, the end must be a completed level (true) or a game over (false):
+	// its sound, which of the two panels shows and that panel's labels are all checked.
+	static void Finish(int score, bool? completes = null)
 	{
 		Score.scorepoints = score;
+		// The panels repeat the Target and Level labels, so they are read before the level ends.
+		string labels = " | " + Texts("Target") + " | " + Texts("Level");
 		// 91 seconds outrun the 90-second level clock; GameScene then starts "banga" again, one
 		// level up after a completed level and back at level 1 after a game over.
-		Play("wait 91", "press GameScene");
+		string end = Play("wait 91");
+		if (completes == true)
+		{
+			Assert.Contains("sound Sound_levelcompoleted\n", end);
+			Assert.DoesNotContain("sound Sound_gameover", end);
+			Assert.True(Find("LevelCompleted").activeSelf);
+			Assert.False(Find("GameOver").activeSelf);
+			Assert.Equal("Score: " + score + labels, Texts("LevelCompleted"));
+		}
+		else if (completes == false)
+		{
+			Assert.Contains("sound Sound_gameover\n", end);
+			Assert.DoesNotContain("sound Sound_levelcompoleted", end);
+			Assert.True(Find("GameOver").activeSelf);
+			Assert.False(Find("LevelCompleted").activeSelf || Find("PauseButton").activeSelf);
+			Assert.Equal("Score: " + score + labels, Texts("GameOver"));
+		}
+		Play("press GameScene");
 	}
 
 	[Fact]
@@ -213,7 +234,7 @@
 		Assert.Equal(9, Gap(spawns, "FallingChicken", "RisingChicken"), 1);
 		Assert.Equal(9, Gap(spawns, "LeftChicken", "RightChicken"), 1);
 		// 600 meets level 1's target, so the next start is level 2.
-		Finish(600);
+		Finish(600, true);
 		spawns = Spawns(25);
 		Assert.Equal(7.5f, Gap(spawns, "FallingChicken", "RisingChicken"), 1);
 		Assert.Equal(7.5f, Gap(spawns, "LeftChicken", "RightChicken"), 1);
@@ -313,7 +334,7 @@
 			Assert.Equal("Target " + (scorelevel + 600), Texts("Target"));
 			Assert.True(scorelevel > previous);
 			previous = scorelevel;
-			Finish(scorelevel + 600);
+			Finish(scorelevel + 600, true);
 			Assert.Equal("Score: " + (scorelevel + 600), Texts("ScoreLabel"));
 		}
 	}
@@ -322,7 +343,7 @@
 	public void HighScoreIsSavedAndShownAfterARestart()
 	{
 		StartGame();
-		Finish(600);
+		Finish(600, true);
 		// Restart keeps the prefs file, so the second run reads the high score the first one
 		// saved.
 		Restart();
@@ -362,9 +383,27 @@
 	{
 		StartGame();
 		// The second finish has 600 points against level 2's target, which exceeds 600 because
-		// scorelevel grows from at least 0, so it is game over and the next start is level 1.
-		Finish(600);
-		Finish(600);
+		// scorelevel grows from at least 0, so it is game over and the next start is level 1;
+		// Finish confirms each outcome as it happens.
+		Finish(600, true);
+		Finish(600, false);
+		Assert.Equal("Level 1", Texts("Level"));
+		Assert.Equal("Score: 0", Texts("ScoreLabel"));
+	}
+
+	[Fact]
+	public void OnePointShortOfTheTargetIsAGameOver()
+	{
+		StartGame();
+		// 599 misses level 1's 600 by one point, so the level ends in game over and the next start
+		// is level 1 again with score 0.
+		Finish(599, false);
+		Assert.Equal("Level 1", Texts("Level"));
+		Assert.Equal("Score: 0", Texts("ScoreLabel"));
+		// The same holds at level 2, where the target is that level's scorelevel plus 600.
+		Finish(600, true);
+		Assert.Equal("Level 2", Texts("Level"));
+		Finish(Find<Score>().scorelevel + 599, false);
 		Assert.Equal("Level 1", Texts("Level"));
 		Assert.Equal("Score: 0", Texts("ScoreLabel"));
 	}
